The info list tests only look at the list straight after events are saved. Nothing checks that a list fetched later reflects what happened to those events afterwards. That covers an activity changed on an event that was already saved, and an event that was deleted. Nothing checks either that a parent with no events gives an empty list. A stale or leftover row in the list would go unnoticed. I want the tests to cover the info list following updates and deletions of its events, and starting empty, and to compare oids the same way in every list check.

The existing info list test saves two events under parent 2 and one under parent 3. It fetches SupportsEventsInfoList.GetList(2) and compares the oids in the list with the two it expects. It sorts both sides first, so the list's own order plays no part. It then checks the sorted and filtered views. Every check runs on a list fetched right after the inserts. No list is fetched after an event has been changed or removed, so the tests never show that the list is built from the current rows and not from what was first inserted.

The round trip test covers update and delete, but only on a single SupportsEvents fetched by oid. It ends with Exists returning false. That says nothing about the info list, which probably goes through its own query. A list query could filter or join differently and still return a deleted row or an old activity, and no test would catch it.

I want a separate test for this. First, it fetches GetList(2) before any event is saved and asserts that it is empty. The existing test expects exactly the repair and paint oids for parent 2, so the test data probably holds no event for that parent. The constructor calls TestDatabase.Create for every test, so each test probably starts from the same data. Next, the test saves two new events under parent 2, both with the default activity. It reads the second one back with GetSupportsEvents, sets its Activity to "Pole Paint" and saves it again. It fetches a fresh list and checks that it holds both oids and that the row for the paint oid shows "Pole Paint". Last, it deletes the first event with DeleteSupportsEvents and checks that the next list holds only the paint oid.

The order of those steps matters. The activity is changed through a second object read from the database, not through the one returned by the first Save. That way the update really is an update of a stored row and not part of the insert. The existing test sets Activity before its first save, so it only proves that an insert carries the activity through. Deleting after the update shows that the remaining row keeps its new value while the other row drops out. The round trip test already shows that CanDelete is true for a freshly saved event, so deleting one here is allowed.

Comparing oids without depending on order now happens in three places. Writing list.Select(info => info.Oid).OrderBy(oid => oid) each time is noisy, so I add a small static helper, SortedOids, next to Broken. It returns the oids of an info list in ascending order as an array. The existing test uses it in place of its inline expression. Its comment, which says both sequences are sorted before comparing, stays true because the expected side is still ordered with OrderBy and the helper sorts the actual side. That check is not loosened: it still compares the full set of oids, not a count or a contains. I do not fold the sorting into Broken's style of returning descriptions, because that helper is about broken rules and serves a different comparison.

With the current tests, suppose the list query ignored deletes. GetList(2) after deleting the repair event would still return both oids, and every existing check would still pass, since no list check runs after a delete. With the new test, that same fault turns the last assertion into a mismatch between { paint.Oid } and { repair.Oid, paint.Oid }. Likewise, a list that kept the first saved activity would show "Pole Repair" for the paint oid, where the test expects "Pole Paint".

I use Single on the fetched list to pick the paint row. That also fails if the oid appears twice, which is one more way a stale row could show. Assert.Empty works on the list directly, because the list is already enumerated with Select in this file. No new import is needed: System.Linq is already there for Select, OrderBy and ToArray.

Last, the header comment lists what the file covers and names Broken as the shared helper. I extend it to mention that the info list follows later updates and deletions, and that SortedOids plays the same role for oids that Broken plays for rule descriptions. Otherwise the comment would describe less than the file now tests.

@@ -1,10 +1,11 @@
 /*
  * Exercises the supports event object and its info list against the test database. It covers the
  * defaults of a new event, a save-read-update-delete round trip, the lookup rules on activity,
- * reason, fixture and work order, the date rules, and how Completed and WhenEnded are tied
- * together. Dates are strings in MM/dd/yy form, so today is built once in that form for
- * comparison. Broken gathers the rule descriptions so a test can compare the whole set of broken
- * rules at once.
+ * reason, fixture and work order, the date rules, how Completed and WhenEnded are tied
+ * together, and how the info list follows later updates and deletions. Dates are strings in
+ * MM/dd/yy form, so today is built once in that form for comparison. Broken gathers the rule
+ * descriptions so a test can compare the whole set of broken rules at once, and SortedOids does
+ * the same for the oids of an info list.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
     static string[] Broken(SupportsEvents events)
     {
       return events.BrokenRulesCollection.Select(rule => rule.Description).ToArray();
+    }
+
+    /// <summary>
+    /// The oids of an info list in ascending order, so a test can compare membership without
+    /// relying on the list's own order.
+    /// </summary>
+    static int[] SortedOids(SupportsEventsInfoList list)
+    {
+      return list.Select(info => info.Oid).OrderBy(oid => oid).ToArray();
     }
 
     [Fact]
@@ -78,7 +88,7 @@
       SupportsEventsInfoList list = SupportsEventsInfoList.GetList(2);
       // Both sequences are sorted before comparing, because the info list's own order is not part
       // of what is checked.
-      Assert.Equal(new[] { repair.Oid, paint.Oid }.OrderBy(oid => oid), list.Select(info => info.Oid).OrderBy(oid => oid));
+      Assert.Equal(new[] { repair.Oid, paint.Oid }.OrderBy(oid => oid), SortedOids(list));
       Assert.Equal(today, list[0].WhenStarted);
 
       // Sorting descending on Activity puts Repair before Paint. Filtering on 'Pole' keeps both
@@ -86,6 +96,29 @@
       var sorted = list.GetSortedFilteredList("Activity", ListSortDirection.Descending, "Activity", "Pole");
       Assert.Equal(new[] { "Pole Repair", "Pole Paint" }, sorted.Select(info => info.Activity));
       Assert.Equal(new[] { paint.Oid }, list.GetSortedFilteredList("Activity", ListSortDirection.Ascending, "Activity", "Pole P").Select(info => info.Oid));
+    }
+
+    [Fact]
+    public void SupportsEventsInfoListFollowsUpdatesAndDeletes()
+    {
+      // The test data holds no event for parent 2, so its list starts empty.
+      Assert.Empty(SupportsEventsInfoList.GetList(2));
+
+      SupportsEvents repair = SupportsEvents.NewSupportsEvents(2).Save();
+      SupportsEvents paint = SupportsEvents.NewSupportsEvents(2).Save();
+
+      // The activity is changed on a copy read back after the first save, so the list has to
+      // show an updated row and not only what was inserted.
+      SupportsEvents edited = SupportsEvents.GetSupportsEvents(paint.Oid);
+      edited.Activity = "Pole Paint";
+      edited.Save();
+      SupportsEventsInfoList list = SupportsEventsInfoList.GetList(2);
+      Assert.Equal(new[] { repair.Oid, paint.Oid }.OrderBy(oid => oid), SortedOids(list));
+      Assert.Equal("Pole Paint", list.Single(info => info.Oid == paint.Oid).Activity);
+
+      // A deleted event drops out of the next list while the other one stays.
+      SupportsEvents.DeleteSupportsEvents(repair.Oid);
+      Assert.Equal(new[] { paint.Oid }, SortedOids(SupportsEventsInfoList.GetList(2)));
     }
 
     [Fact]
